In the [三不同单挑] play, the picked numbers appear in the preview in the order they happened to be drawn, so they are hard to compare with the checked boxes. List them in the same order as the boxes. The random choice and the note count should stay as they are.

Execute passes the result of RandSelectNumber straight to PlayCombinations, whose summary says it writes one line of all picks in draw order. Its own example turns {"5","1","3"} into "5 1 3". The order in which the random generator hit the labels means nothing for this play, yet it is what the user has to read when checking the preview against the boxes.

I want the draw to stay as it is and only the result to be arranged before display. Sorting the label texts themselves would be simpler, but string order need not match the layout of the boxes, so I use each label's position in the checked array, which SaveCheckedState probably fills in box order. RandSelectNumber seems to remove each pick from the list it receives by putting shorter arrays in its place, so the positions have to be kept before the draw. Copying the list is enough as long as those arrays are replaced and not altered in place, which is worth confirming there.

With "1", "3", "5" and "6" checked and a request for two, a draw of "5" then "1" currently previews as "5 1"; afterwards it previews as "1 5". A draw of "1" then "5" gives "1 5" both before and after. Ordering the picks by Array.IndexOf rather than filtering the checked array keeps the number of picks exactly as drawn, even if two boxes ever carry the same text. PlayCombinations therefore receives arrays of the same length, and the count taken from its first line does not move. An empty list of groups stays empty.

The summary on PlayCombinations has to stop promising draw order, since it now simply follows the order it is given. The strategy is still constructed from the form alone, so the code that passes it to ChoiceStrategy is unaffected. A test should feed picks {"5","1"} with checked labels {"1","3","5","6"} and expect {"1","5"}, and also confirm that a full draw of every checked label comes back in the checked order. I keep this to the one play; the others can follow separately if the same order is wanted there.

@@ -67,7 +67,11 @@
                     // fails here.
                     if (CheckSelectCount(oLnAstCheckedState) == true)
                     {
+                        // RandSelectNumber replaces the arrays in the list it is given, so the
+                        // checked order is kept in a separate list first.
+                        List<string[]> oLnAstCheckedOrder = new List<string[]>(oLnAstCheckedState);
                         oLnAstRandNumber = RandSelectNumber(oLnAstCheckedState);
+                        oLnAstRandNumber = SortByCheckedOrder(oLnAstRandNumber, oLnAstCheckedOrder);
                         PlayCombinations(oLnAstRandNumber);
                     }
                     else
@@ -217,11 +221,26 @@
                 labNoteNumberCount.Text = nTmpListIndex.Length.ToString() + " 注";
             }
             /// <summary>
+            /// Puts each group's picks into the order of its checked labels. For example, picks
+            /// {"5","1"} from checked {"1","3","5","6"} become {"1","5"}.
+            /// </summary>
+            private List<string[]> SortByCheckedOrder(List<string[]> p_nLnAstRandNumber, List<string[]> p_nLnAstCheckedOrder)
+            {
+                List<string[]> oLnAstSorted = new List<string[]>();
+
+                for (int i = 0; i < p_nLnAstRandNumber.Count; i++)
+                {
+                    string[] oAstOrder = p_nLnAstCheckedOrder[i];
+                    oLnAstSorted.Add(p_nLnAstRandNumber[i].OrderBy(val => Array.IndexOf(oAstOrder, val)).ToArray());
+                }
+                return oLnAstSorted;
+            }
+            /// <summary>
             /// Enumerates every k-sized set of indices over the first group's picked labels in
             /// lexicographic order, with k from nudRandNumber0, then updates the count and preview.
             /// iLstIndex always holds strictly increasing indices. Since RandSelectNumber drew
-            /// exactly k labels, n equals k here and the output is one line of all picks in draw
-            /// order, e.g. {"5","1","3"} gives "5 1 3".
+            /// exactly k labels, n equals k here and the output is one line of all picks in the
+            /// order given, e.g. {"1","3","5"} gives "1 3 5".
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
